When a content details service call fails partway through handling a selection, the details panel keeps a mixture of old and new state. After a failed template load, later items on the new tab are read with the previous tab's columns. After a failed inspection lookup, one item's section data stands beside another item's inspection data. A view model whose construction fails also goes on receiving selection events. A failed load should leave the previous tab and item intact, the next selection on that tab should retry the templates, and a failed construction should leave no subscriptions. Exceptions should still reach the caller.

The tab handling in HandleLoadDetails records its result too early. It assigns dto.SelectedTab to m_currentTab and only then calls PrepareSectionTemplate and PrepareInspectionTemplate. Both helpers go through m_dataService, and a service call can throw. If one does, m_currentTab already claims a tab whose columns were never loaded, and nothing puts the old number back.

The damage outlasts the failed event, because the reload is guarded by m_currentTab != dto.SelectedTab. Suppose tab 0 is loaded, an item from tab 2 arrives, and PrepareSectionTemplate throws. m_currentTab is now 2, while _sectionColumns and _inspectionColumns still belong to tab 0. The next item from tab 2 compares 2 with 2, skips the reload, and calls GetDataForView with tab 2 and the tab 0 columns. This continues until the user selects an item from a different tab. If only PrepareInspectionTemplate throws, the result is a tab 2 section list beside a tab 0 inspection list.

With the new order, the same first event loads both lists into locals and assigns the three fields only after both calls have returned. When the section call throws, m_currentTab is still 0 and both lists are still the tab 0 lists. The next tab 2 item compares 0 with 2, so it tries the templates again, and if the service has recovered, it fetches its data with tab 2 columns. One passing failure therefore costs one selection instead of every later selection on that tab.

The same weakness exists one step later, where the data is fetched. SectionData is assigned from GetDataForView before GetDataForInspection runs. If item A is displayed, item B is selected, and the inspection call throws, SectionData holds B while InspectionData still holds A. The panel was already visible for A, so the user sees two different items presented as one. Fetching both results into locals first means that the failure leaves A in both properties, which is the same outcome that a failure in GetDataForView already has today.

The constructor has a related ordering problem. It subscribes both handlers with a strong reference and then calls InitDataToDisplay. If that call throws, the caller never receives the object, but the aggregator still holds it. A later tab 0 event then reaches HandleLoadDetails on that abandoned instance, where m_currentTab is 0 and _sectionColumns is null, so GetDataForView receives a null column list. ViewContentDetails takes this view model as a constructor parameter, so a second attempt to create the view would probably add another subscriber beside the abandoned one. Loading the templates before subscribing removes that case.

Since the constructor and the tab change need the same rule, I want a single method that takes the tab number, loads both templates and then stores all three values. InitDataToDisplay is private and does almost this already, except that it reads m_currentTab instead of receiving the tab. Turning it into SwitchToTab(int tab) lets the constructor pass 0 and the selection handler pass dto.SelectedTab. Afterwards no code path sets the tab number without the matching lists.

I considered catching the exception and restoring the old tab number. That would need a saved copy of the number and of whichever list had already been replaced, and it would be easy to get wrong when only the second call fails. Assigning last needs no rollback. I also do not want to swallow the exception, because whatever publishes the event may depend on seeing it. It propagates exactly as it does now.

Clearing the panel after a failure would be another option, but it would change more than the problem requires. Keeping the previous item is at least consistent, and the exception still signals that the new selection did not load. If the templates load but the data fetch fails, m_currentTab stays at the new tab while the displayed data belongs to the earlier item. That is acceptable, because the tab and its columns agree and the next selection replaces the data. One thing still has to be checked: a missing-inspection event that follows a failed tab change will work with the earlier tab.

On the successful path, the service receives the same calls with the same arguments in the same order, and SectionData is still assigned before InspectionData, with Visibility set last. The one small difference is that SectionData raises its notification after the inspection lookup instead of before it. I expect no listener to depend on that, since both assignments happen within the same handler. In the constructor, templates now load before the subscriptions exist, so an event published during that load would be missed, which is probably not a real situation.

Tests should use a fake IContentDetailsService that can throw on a chosen call. One test fails a template call for tab 2, sends a second tab 2 item, and checks that the templates are requested again and that the tab 2 columns are passed on; it should cover the section and inspection templates separately. Another fails GetDataForInspection and checks that SectionData and InspectionData both still hold the earlier item. A third makes construction throw, publishes a selection, and checks that the fake receives no data request. The aggregator comes from EventInstance, so it is probably shared between tests, and each test should count only the calls made to its own fake.

@@ -26,8 +26,9 @@
     private readonly IContentDetailsService m_dataService;
     private int m_currentTab;
     /// <summary>
-    /// Column templates for the current tab; they are replaced only when the tab changes, and are
-    /// reused for each load on that tab.
+    /// Column templates for the tab in m_currentTab; they are replaced only when the tab changes,
+    /// and are reused for each load on that tab. SwitchToTab sets the tab number and both lists
+    /// together, so they always describe the same tab.
     /// </summary>
     private List<GridColumnInfo> _sectionColumns;
     private List<GridColumnInfo> _inspectionColumns;
@@ -99,16 +100,16 @@
     public ContentDetailsViewModel(IContentDetailsService dataService)
     {
         m_dataService = dataService;
-        m_currentTab = 0;
         Visibility = Visibility.Hidden;
+        // The first event for tab 0 reuses these lists without reloading them. They are loaded
+        // before subscribing, so that a failure here does not leave a half-built view model
+        // attached to the aggregator.
+        SwitchToTab(0);
         IEventAggregator ev = EventInstance.EventAggregator;
         // The second argument keeps a strong reference to the handler, so the subscription stays
         // alive with the aggregator.
         ev.GetEvent<PubSubEvent<ProjectItemDTO>>().Subscribe(HandleLoadDetails, true);
         ev.GetEvent<PubSubEvent<MissingInspectionEventArgs>>().Subscribe(OnMissingInspection, true);
-        // Matches m_currentTab = 0, so the first event for tab 0 reuses these lists without
-        // reloading them.
-        InitDataToDisplay();
     }
 
     private List<GridColumnInfo> PrepareSectionTemplate(int tab)
@@ -124,10 +125,19 @@
         return m_dataService.GetTemplateColumnInfoForView(tab, true).ToList();
     }
 
-    private void InitDataToDisplay()
+    /// <summary>
+    /// Loads both column templates for the given tab and makes it the current one. If either
+    /// template cannot be loaded, the previous tab and its templates stay in place.
+    /// </summary>
+    private void SwitchToTab(int tab)
     {
-        _sectionColumns = PrepareSectionTemplate(m_currentTab);
-        _inspectionColumns = PrepareInspectionTemplate(m_currentTab);
+        // Either call can throw, so no field is touched until both have returned.
+        var sectionColumns = PrepareSectionTemplate(tab);
+        var inspectionColumns = PrepareInspectionTemplate(tab);
+
+        m_currentTab = tab;
+        _sectionColumns = sectionColumns;
+        _inspectionColumns = inspectionColumns;
     }
 
     private void HandleLoadDetails(ProjectItemDTO dto)
@@ -136,12 +146,11 @@
             return;
 
         // For example, with tab 0 loaded and an item from tab 2, both column lists are rebuilt for
-        // tab 2 before any data is fetched.
+        // tab 2 before any data is fetched. If that fails, tab 0 stays current, and the next item
+        // from tab 2 tries again.
         if (m_currentTab != dto.SelectedTab)
         {
-            m_currentTab = dto.SelectedTab;
-            _sectionColumns = PrepareSectionTemplate(m_currentTab);
-            _inspectionColumns = PrepareInspectionTemplate(m_currentTab);
+            SwitchToTab(dto.SelectedTab);
         }
         
         // An inspection id of "0" hides the whole panel and clears both data sets.
@@ -158,8 +167,14 @@
         // content document id.
         if (Guid.TryParse(dto.InspectionId, out _))
             value = dto.InspectionId;
-        SectionData = m_dataService.GetDataForView(m_currentTab, _sectionColumns, value);
-        InspectionData = m_dataService.GetDataForInspection(m_currentTab, _inspectionColumns, value);
+
+        // Both results are fetched before either is shown, so a failed lookup cannot leave the
+        // section data of one item beside the inspection data of another.
+        var sectionData = m_dataService.GetDataForView(m_currentTab, _sectionColumns, value);
+        var inspectionData = m_dataService.GetDataForInspection(m_currentTab, _inspectionColumns, value);
+
+        SectionData = sectionData;
+        InspectionData = inspectionData;
         Visibility = Visibility.Visible;
     }
 
